The colour ramp always cycles in random order because the order setting is private, so a fixed sequence cannot be chosen. The first ramp also always ends at plain blue even when blue is not in the palette. Both orders should be selectable, and every ramp should stay inside the configured colours.

Today `randomColors` is a private field set to true, so the sequential branch in `Update` (advance `colorIndex` and wrap at `colors.Length`) can never run. Separately, `Start` only chooses `startColor`, either `colors[0]` or a draw from the bag. `endColor` keeps its field initialiser, `Color.blue`, so the first ramp always heads to blue, whatever the palette is. The comment at the top of `Update` admits this.

I will make `randomColors` a public field with a tooltip and keep the default at true. That way the component keeps its current behaviour unless someone opts out. Existing callers that add the component and assign `colors` still compile unchanged. The order is read each time a ramp completes, so it can be toggled while running. In `Start`, I will also pick the first end colour from the palette. In sequential mode that is `colors[1]`, with `colorIndex` set to match, or `colors[0]` again for a single entry. In random mode it is a second draw from the bag. I could instead make the `Update` else-branch handle the first ramp specially, but setting both ends up front keeps `Update` simple and avoids a first-frame special case.

One edge case: `rindex` is currently created only when random order is on at `Start`. If it is switched on later, `GetRandomColorIndex` would hit a null list. So I will create the bag unconditionally. Because `colorIndex` starts at 1, the existing wrap logic in `Update` continues correctly from there. A single-entry palette gives 0, and `colorIndex++` then wraps straight back to 0. The stale comment in `Update` about `Color.blue` has to be rewritten.

Take the palette red, blue, purple in sequential mode. Today it would run red → `Color.blue` → blue → purple → red, and the default-blue and `colors[1]` steps happen to coincide here. Now it runs red → blue → purple → red. With a palette of only red and green in random mode, the first ramp today ends at blue, which is not in the palette. Now it ends at whichever of the two the bag does not return first. A test should pin the sequential order, the single-entry case, and toggling to random after `Start`.

@@ -17,7 +17,9 @@
     private Material modelMaterialInstance;
     public Color[] colors;
     private int colorIndex = 0;
-    private bool randomColors = true;
+
+    [Tooltip("Draw colours from a shuffled bag; when off, cycle through colors in order.")]
+    public bool randomColors = true;
 
     private void Awake()
     {
@@ -44,13 +46,18 @@
             modelMaterialInstance;
         tempPsr.trailMaterial = modelMaterialInstance;
 
-        // colors must hold at least one entry. With random order on, the first start colour is
-        // drawn from the bag instead.
+        // colors must hold at least one entry. With random order on, the first start and end
+        // colours are drawn from the bag; otherwise the first ramp runs from colors[0] to colors[1]
+        // (or back to colors[0] when there is only one entry). The bag is created either way so
+        // that randomColors can be switched on while running.
+        rindex = new List<int>();
         startColor = colors[0];
+        colorIndex = colors.Length > 1 ? 1 : 0;
+        endColor = colors[colorIndex];
         if (randomColors)
         {
-            rindex = new List<int>();
             startColor = colors[GetRandomColorIndex()];
+            endColor = colors[GetRandomColorIndex()];
         }
     }
 
@@ -82,8 +89,7 @@
     // Update is called once per frame
     private void Update()
     {
-        // The first ramp ends at Color.blue, the field's initial value; later end colours come
-        // from colors.
+        // Start already picks the first end colour from colors, so every ramp stays in the palette.
         if (time <= duration)
         {
             // Because duration is read every frame, a change from OnColorDuration takes effect in
